When a table is selected but no cell in it is, the command that moves cell text to the bottom right corner does nothing and says nothing. The user presses the hotkey, sees no change, and cannot tell whether the key was missed or a cell has to be picked first.

In that case the command should tell the user, through its usual on-screen message, to select a cell, in English or Russian like its other text. With no table selected it should stay silent, and the command's normal name and its effect on a selected cell should stay as they are.

Execute has two early exits. The first fires when SelectedTableTemplate gives null, the second when SelectedCellRowIndex has no value. Both are bare returns, so from the user's side they look alike: the key is pressed and nothing happens. For the first that is reasonable, since there is no table for the command to talk about. For the second it is not. The user is already working with a table, has asked for a bottom right alignment, and is one click away from getting it, yet nothing says which click is missing.

The command already has a text meant for the moment it is invoked: the summary on DisplayName says that this is the text displayed when the command is called, and the getter picks English or Russian through IoC.LanguageIsEnglish. The base Execute is most likely what puts that text on screen. So the cheapest way to show a different message is to go through the same base call while DisplayName answers with a hint. That keeps the hint in the same place and look as the command's other messages, and needs no knowledge of the notifier itself.

The obvious alternative is a MessageBox, but a modal window that has to be dismissed is a poor answer to a hotkey and would not match the rest of the behaviour. Calling the base Execute with the ordinary DisplayName in the no-cell case would be worse than silence, because it would announce an alignment that never took place. Changing DisplayName for good whenever no cell is selected is also wrong: the property is public and may well be read for tooltips or a hotkey list, where the normal name has to stand.

That is why I use a private flag, isShowingNoCellHint, which is true only for the duration of the base call. ShowNoCellHint sets it, calls the base Execute with the args it was given, and clears it in a finally block, so that an exception from the notifier cannot leave the command stuck with the hint as its name. The exception itself still propagates. The hint text lives in its own NoCellHint property with the same language switch as DisplayName, so the two cannot follow different language settings.

Take a table whose SelectedCellRowIndex is null, with LanguageIsEnglish true. Today HasValue is false, the method returns, and the user sees nothing. Afterwards the same state leads to "Select a table cell to align its text to bottom right corner" being offered as the display text, and then the same return, so no alignment is attempted. With the language switch false, the text is the Russian equivalent. For a selected cell in the first row, assuming the index counts from zero, the value is 0, HasValue is true, and the branch is skipped both before and after, so the hint never appears for a cell that really is selected.

Two assumptions deserve a check before this goes in. One is that the base Execute reads DisplayName synchronously: if it hands the command object to a notifier that reads the text later, the flag would already be cleared and the normal name would show instead. The other is that the base Execute does nothing beyond announcing, because it now also runs when nothing has been aligned. Its name and the property's summary suggest both hold, but that is inference.

On the caller side, TableModule binds the class to IShellCommand and TableRibbonTabVM creates it with the parameterless constructor. I add no constructor and no public member, so both keep compiling unchanged. The flag belongs to the instance, so a hint raised by the ribbon's object does not affect the name reported by an object resolved through the binding. The ribbon gains the hint too, which is wanted: a click without a cell is just as puzzling as a key press.

A test should pin down four things: no table gives no message; a table without a cell gives the hint in the chosen language and makes no alignment; DisplayName returns the ordinary text once Execute has finished, including after the base call throws; and a selected cell at index 0 never produces the hint.

@@ -16,6 +16,24 @@
         /// </summary>
         public static readonly Guid IdValue = new Guid("ce669ae6-8f3f-415c-9494-69b10705c280");
 
+        /// <summary>
+        /// Признак того, что сейчас выводится подсказка о невыбранной ячейке.
+        /// </summary>
+        private bool isShowingNoCellHint;
+
+        /// <summary>
+        /// Подсказка, которая отображается, если в таблице не выбрана ячейка.
+        /// </summary>
+        private static string NoCellHint
+        {
+            get
+            {
+                return IoC.LanguageIsEnglish ?
+                    "Select a table cell to align its text to bottom right corner"
+                    : "Выберите ячейку таблицы, чтобы переместить текст в её правый нижний угол";
+            }
+        }
+
         #region IShellCommand Members
 
         /// <summary>
@@ -28,11 +46,17 @@
 
         /// <summary>
         /// Текст, который отображается при вызове команды.
+        /// На время вывода подсказки о невыбранной ячейке возвращает текст подсказки.
         /// </summary>
         public override string DisplayName
         {
             get
             {
+                if (this.isShowingNoCellHint)
+                {
+                    return NoCellHint;
+                }
+
                 return IoC.LanguageIsEnglish ?
                     "Align the cell text to bottom right corner"
                     : "Перемещение текста в правый нижний угол ячейки";
@@ -40,13 +64,15 @@
         }
 
         /// <summary>
-        /// Выполняет команду.
+        /// Выполняет команду. Если таблица выбрана, а ячейка в ней нет,
+        /// только выводит подсказку.
         /// </summary>
         /// <param name="args">Аргументы, необходимые для выполнения команды.</param>
         public override void Execute(object args)
         {
             var sceneTable = this.SelectedTableTemplate;
 
+            // Without a table there is nothing to hint about, so the command stays silent.
             if (sceneTable == null)
             {
                 return;
@@ -58,6 +84,7 @@
 
             if (!selectedCellRowIndex.HasValue)
             {
+                this.ShowNoCellHint(args);
                 return;
             }
 
@@ -86,5 +113,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Выводит в оповещатор подсказку о том, что нужно выбрать ячейку.
+        /// </summary>
+        /// <param name="args">Аргументы, переданные команде.</param>
+        private void ShowNoCellHint(object args)
+        {
+            this.isShowingNoCellHint = true;
+
+            try
+            {
+                base.Execute(args);
+            }
+            finally
+            {
+                // The usual command name must come back even if the notification fails.
+                this.isShowingNoCellHint = false;
+            }
+        }
     }
 }
